The gauge reply tests do not fully pin what a frame leaves behind. In the request test, the expected item contents sit in a switch keyed on the frame text, so a row whose frame is added or altered without a matching case checks only the return code. The test of frames sent by a gauge itself opens a single port, so it would not notice state spilling onto a second gauge. Please state each expected content beside its reply, cover a neighbouring port with a half-received frame, and keep every present check.

The request test has two layers. The first is a table of rows giving a request type, a key, a frame and an expected code, and every row is held to its code. The second is a switch on the frame text after that assertion, which looks at the item for five of the frames. The weakness is the link between the two: it is a string that has to be typed identically twice, and there is no default branch to complain when it is not.

A concrete input shows it. The row with "0AF010869999100\r" expects code 0, and the matching case then requires Val to be "69999100". If somebody changes that row to "0AF010812345678\r" and forgets the case, the code is still compared with 0, no case matches, and the test ends without looking at Val at all. A parser that returned 0 but left the item at its starting value "old" would get through. The same happens to any new row added to the table.

The switch also hides what the table is about. Most rows only concern the meaning of the header, which is what the comment above them says. Five rows carry a further claim about the item, and a reader finds it only by scrolling down and matching frames by eye. The claims differ in kind too: Val alone, Val with ValUnit, RetVal, or a ValError that is not empty.

I could add expected columns to the one table, but the five claims touch four different properties, so most cells would be null and mean "not checked". That brings back the silent gap in another form. A default branch that fails for unlisted frames would force a case for rows that have nothing more to say. Grouping the replies by what they leave in the item is clearer, since each group then has exactly the assertion it needs and no cell is empty.

So the two serial number replies become a small table of frame and expected value, and the NAK with the reading, the echo and the error reply each get their own test. What these share is the present opening of the request test: take an item by key, set Val to "old", parse the frame with the command code for that item, compare the return code. I turn that into one helper which returns the item, so a test that cares about the contents still checks the code first. Under the new arrangement "0AF010869999100\r" and "69999100" stand on the same line, and altering one without the other fails.

The starting value "old" matters and stays in the helper. For "0AF0100\r" the expected result is code 0 and an empty Val, and this proves something only because Val was not empty before. For "0AF010869999100\r" it shows that the parser replaces a value that is already there. No reply loses its code check by moving: the three read answers and the echo still have to give 0, and "914\r" still has to give 4.

The rows that remain in the original table are the ones where only the code is claimed: the repeat request at -102, the unsupported command at -111, the acknowledged and unacknowledged writes, and the several -9 cases. It is tempting to require that Val is still "old" after each failure. Nothing in the present assertions says so, and the parser might clear the item on some of those paths, so that would have to be checked first. I leave it out rather than invent a rule.

The other gap is in the test for frames a gauge sends by itself. It sets OpenComNameArray, RecieveData and QueryData to arrays of one element and calls Execute with index 0. With a single port, index 0 is everything there is, so code that cleared the whole receive array, or noted an error against every open port, would look correct. These arrays are static and indexed by port, which makes that kind of slip plausible.

I therefore open a second port beside the first in the same test, with its own KikiGroup and its own two-way USB_ST_DATA, and give it the unfinished text "0AF0A0600" with no carriage return. For the frame "913\r" on index 0, the present lines check that result[0] is "913", that ErrCode for Port is "913" and that RecieveData[0] is empty. The new lines require all of that and also that RecieveData[1] still equals the unfinished text and that the second port has no error code. For "0AF0A06000123450300\r" the display stays "12.345mm", and the neighbour has to be just as untouched.

For the neighbour's error code I accept null as well as an empty string. The present assertion compares ErrCode with string.Empty only after a frame has been processed for that port, so it does not tell me what a fresh USB_ST_DATA holds before any frame arrives. What matters is that no error appears there, and either value expresses that.

I keep the gauge under test at index 0 and the neighbour at index 1, not the reverse. The test reads result[0] after executing index 0, and that does not settle whether the result array follows the port index or always starts at zero. Running index 1 would need that answered first. The unfinished text goes through BytesToString like the real frame, so it has the form the receive array probably holds in use, and comparing against the same variable avoids assuming what that form looks like.

All of this stays within the tests and asks nothing new of the parser; the second port relies only on calls the test already makes for the first. I have not run it, so the neighbour checks are the ones to watch on the first run: if they fail, the receive path touches a port it was not called for, and that would be a finding about the program rather than a reason to soften the test.

@@ -13,6 +13,7 @@
     public class ComPortManageTests : ProgramTest
     {
         private const string Port = "COM150";
+        private const string OtherPort = "COM151";
 
         public ComPortManageTests()
         {
@@ -28,11 +29,14 @@
         [InlineData("0AF0A\u00C1\r", "919")]
         public void AFrameFromAGaugeIsParsedIntoItsDisplay(string frame, string display)
         {
+            string unfinished = CommonModuleHelper.BytesToString(Encoding.ASCII.GetBytes("0AF0A0600"));
             ComPortManage.AddKikiGroup(Port, new KikiGroup());
-            ComPortManage.OpenComNameArray = new[] { Port };
-            ComPortManage.RecieveData = new[] { CommonModuleHelper.BytesToString(Encoding.GetEncoding(28591).GetBytes(frame)) };
-            ComPortManage.QueryData = new[] { false };
+            ComPortManage.AddKikiGroup(OtherPort, new KikiGroup());
+            ComPortManage.OpenComNameArray = new[] { Port, OtherPort };
+            ComPortManage.RecieveData = new[] { CommonModuleHelper.BytesToString(Encoding.GetEncoding(28591).GetBytes(frame)), unfinished };
+            ComPortManage.QueryData = new[] { false, false };
             CommonModuleHelper.AddUsbSTData(Port, new USB_ST_DATA { NewOldType = ComPortConnect.CON_NEW });
+            CommonModuleHelper.AddUsbSTData(OtherPort, new USB_ST_DATA { NewOldType = ComPortConnect.CON_NEW });
             string[] result;
 
             new ComPortReceiveEvent().Execute(0, out result, ComPortReceiveEvent.FROM_FORM_GUIDANCE);
@@ -41,6 +45,9 @@
             bool isError = display.StartsWith("91");
             Assert.Equal(isError ? display : string.Empty, CommonModuleHelper.GetUsbSTData(Port).ErrCode);
             Assert.Equal(string.Empty, ComPortManage.RecieveData[0]);
+            // The gauge on the other port keeps its half-received frame and gets no error.
+            Assert.Equal(unfinished, ComPortManage.RecieveData[1]);
+            Assert.True(string.IsNullOrEmpty(CommonModuleHelper.GetUsbSTData(OtherPort).ErrCode));
             // The run writes the reading only while the port has no error.
             Assert.Equal(!isError, CommonModuleHelper.IsCheckMeasureData(display, Port));
         }
@@ -59,11 +66,17 @@
             Assert.Equal(used, CommonModuleHelper.IsCheckMeasureData(reply, Port));
         }
 
+        // The data of a good answer replaces the value the item held before.
+        [Theory]
+        [InlineData("0AF010869999100\r", "69999100")] // the value
+        [InlineData("0AF0100\r", "")]                 // no data: the value is cleared
+        public void AnAnswerReplacesTheValueOfTheItem(string frame, string val)
+        {
+            Assert.Equal(val, ItemAfterReply("51", "SerialNo", frame, 0).Val);
+        }
+
         // The header of a reply to a request decides what it means before any data is parsed.
         [Theory]
-        [InlineData("51", "SerialNo", "0AF010869999100\r", 0)]      // the value
-        [InlineData("51", "SerialNo", "0AF0100\r", 0)]              // no data: the value is cleared
-        [InlineData("51", "SerialNo", "914\r", 4)]                  // error 4
         [InlineData("51", "SerialNo", "0AF09\r", -102)]             // "09" echoed: sent again once
         [InlineData("51", "SerialNo", "0AF020112\r", -9)]           // another command's answer
         [InlineData("51", "SerialNo", "0AF010115\r", -111)]         // not supported by this gauge
@@ -71,10 +84,37 @@
         [InlineData("50", "UserMngNo", "0AF830106\r", 0)]           // write acknowledged
         [InlineData("50", "UserMngNo", "0AF830107\r", -113)]        // write not acknowledged
         [InlineData("50", "UserMngNo", "08F8F01F0\r", -9)]          // refused write
-        [InlineData("53", "ItnHidMode", "S1\r", 0)]                 // an ITN's echo
-        [InlineData("51", "DataOutDisp", "09F0A123456780200\r", 0)] // NAK with the reading
         [InlineData("51", "DataOutDisp", "09F0A1234\r", -9)]        // NAK of the wrong length
         public void AReplyToARequestIsTold(string reqType, string key, string frame, int expected)
+        {
+            ItemAfterReply(reqType, key, frame, expected);
+        }
+
+        // A NAK that carries the reading fills in both the value and its unit.
+        [Fact]
+        public void ANakWithTheReadingSetsValueAndUnit()
+        {
+            KikiItem item = ItemAfterReply("51", "DataOutDisp", "09F0A123456780200\r", 0);
+            Assert.Equal("123456.78", item.Val);
+            Assert.Equal("mm", item.ValUnit);
+        }
+
+        // An ITN answers a setting with its echo, which is kept as the returned value.
+        [Fact]
+        public void AnItnEchoIsKeptAsTheReturnedValue()
+        {
+            Assert.Equal("1", ItemAfterReply("53", "ItnHidMode", "S1\r", 0).RetVal);
+        }
+
+        // An error reply is told by its number and leaves an error in the item.
+        [Fact]
+        public void AnErrorReplyLeavesAnErrorInTheItem()
+        {
+            Assert.False(string.IsNullOrEmpty(ItemAfterReply("51", "SerialNo", "914\r", 4).ValError));
+        }
+
+        // Parses the reply into an item that already has a value, checks the code and returns the item.
+        private static KikiItem ItemAfterReply(string reqType, string key, string frame, int expected)
         {
             KikiItem item = new KikiGroup().GetKikiItemKey(key);
             item.Val = "old";
@@ -82,25 +122,7 @@
 
             Assert.Equal(expected, manage.ParseRecvData(Encoding.ASCII.GetBytes(frame), item, reqType, manage.GetCmdCode(item, reqType)));
 
-            switch (frame)
-            {
-                case "0AF010869999100\r":
-                    Assert.Equal("69999100", item.Val);
-                    break;
-                case "0AF0100\r":
-                    Assert.Equal(string.Empty, item.Val);
-                    break;
-                case "914\r":
-                    Assert.False(string.IsNullOrEmpty(item.ValError));
-                    break;
-                case "S1\r":
-                    Assert.Equal("1", item.RetVal);
-                    break;
-                case "09F0A123456780200\r":
-                    Assert.Equal("123456.78", item.Val);
-                    Assert.Equal("mm", item.ValUnit);
-                    break;
-            }
+            return item;
         }
     }
 }
